Images can only be fetched in the three fixed strip sizes, and an icon only from the small list. On a scaled display a caller that needs a 24-pixel button image, or a window icon larger than the small one, has to pick a strip and stretch the result itself. Please let callers ask the image manager for an image, or an icon, with any side length in pixels, and get it sharp and exactly that size whichever strips exist. A side below one, or a manager with no strips at all, should fail clearly. Existing calls must behave as before.

The class thinks in three sizes. Its remarks speak of a few image lists, S, M and L, and the lookup with an ImageSize goes straight to one of them by casting the enum to an index. Whatever the strip holds is what the caller receives. There is no way to say "I need this at 24 pixels", which is the question a form asks once the display scale is not a whole multiple of the artwork.

The icon path is narrower still. GetImageAsIcon takes only the identifier, calls the one-argument GetImage, and its documentation states that the image comes from the small image list. A window that wants a larger icon gets the small one and leaves the enlarging to whoever draws it, even when a medium or large strip holds better artwork for the same identifier. That is a waste, because the better source is already in memory.

Take a manager whose strips are 16, 32 and 48 pixels high. A caller wanting 24 pixels today must choose ImageSize.Small or ImageSize.Medium, receives a 16x16 or a 32x32 image, and scales it in its own code. The icon call returns a 16x16 icon with no alternative. With the new behaviour a side of 24 yields a 24x24 image reduced from the 32-pixel list, and an icon requested with side 24 is 24x24 as well.

The interesting part is choosing the source. Reducing a larger image keeps detail, while enlarging a smaller one invents it, so I want the smallest list that is at least as large as the request, and only when none is large enough the largest there is. For 24 the search starts at 16, moves to 32 because 16 does not cover the request, and stays there because 48 is no improvement. For 64 it climbs to 48, and that image is enlarged.

I compare actual pixel heights and do not trust the enum names. Nothing in the names promises that Medium means 32, and a subclass may use unusual artwork. Working from each list's own ImageSize means the search does not depend on the order of the lists either. It also skips null entries, since a size without a strip is probably held as a null placeholder. With 16 and 48 only, a request for 24 simply uses 48.

I consider adding more values to the enum, such as an extra large one, and reject it. The values double as indexes into ImageLists, so each new one would demand another entry in Load, and it would still cover only fixed steps. A pixel count answers the real question. I also avoid any new abstract member: CommonImageManager derives from this class and overrides GetImageStripName and GetIndex, and it has to keep compiling with just the overrides it already has.

Filling absent lists with scaled copies at load time is another possibility, but it would change what list lookups return for callers that probably test for null, and it would need an invented pixel size for each absent strip. Scaling on request leaves the lists alone. The result is a fresh image each time and nothing is kept, so a caller that paints often should hold on to what it gets. I say so in the class remarks.

For the name I prefer GetScaledImage to another GetImage overload. An overload taking an int beside the one taking an ImageSize would be a trap: the literal 0 converts implicitly to an enum, so a call passing 0 today could quietly bind to the new method and mean zero pixels. A separate name avoids that. GetImageAsIcon has only the single-argument form, so there a second overload with a side is safe and reads naturally.

Subclasses have a protected lookup by strip index next to the public lookup by identifier, and I keep that pairing. The index version does the work, and the identifier version loads the lists, resolves the index and delegates. Inside the generic class the two overloads cannot be confused, because an int does not convert to an unconstrained type parameter, nor the other way round. An index outside the chosen strip still fails in the image collection, as the existing lookups do.

When the chosen list already has the requested side I return its image untouched. Running it through a resampler would cost time and could soften it for no benefit. So with the same three strips, a side of 32 gives the same picture as asking for ImageSize.Medium. In every other case the source image is only an intermediate, and I dispose it as soon as the scaled copy is drawn.

For the drawing itself I use high quality bicubic interpolation with the high quality pixel offset. Bicubic sampling reads beyond the border of the source, and by default that blends the outermost pixels with transparency, which shows as a pale rim on small images. Setting the wrap mode to TileFlipXY mirrors the image at its edge and prevents it. The target is a plain new Bitmap, whose default format carries alpha, so transparent backgrounds survive.

Two failures deserve a clear answer. A side below one cannot make a bitmap, and letting the drawing library complain would produce a vague argument error, so I throw ArgumentOutOfRangeException naming the parameter. If no list is available at all there is nothing to scale, and I throw InvalidOperationException with a message that says exactly that. Neither path touches the existing lookups, which go on as they are, including for a size that has no strip.

The icon conversion needs no second implementation. The handle work that follows the null check becomes a private helper, CreateIcon, which both icon methods call. The single-argument method keeps its null check and its small source, so its result does not change. The new one disposes the scaled image after converting it, which is safe because the conversion clones the icon from a handle made by GetHicon and does not hold on to the bitmap.

A test should use a small subclass with strips of known heights and pin the choice as well as the size. If each strip is painted in its own colour, sides of 16, 24, 32 and 64 reveal which list was used, and the bitmap's width and height must equal the request each time. Further cases are a missing middle strip, no strips at all, a side of zero, an opaque corner pixel that stays opaque after scaling, and the old icon call still returning the small size.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	/// is an array of same-size images, and a strip is an array of 
 	/// images that share same size but are of arbitrary width.
 	/// For simplicity, an image strip is a wider image of exactly the same height as an image list.
+	/// Images of any other side length are scaled on request from the best suited list. They are
+	/// not kept, so callers that paint often should hold on to the returned image.
 	/// </remarks>
 	/// <typeparam name="T">Image identifier (type of object that an image represents).</typeparam>
 	public abstract class ImageManager<T>
@@ -96,6 +100,18 @@
 		}
 
 		/// <summary>
+		/// Gets the image associated with an identifier as a square of the given side length.
+		/// </summary>
+		/// <param name="image">Model that an image represents.</param>
+		/// <param name="side">Width and height of the desired image, in pixels.</param>
+		/// <returns>Gets the image from the best suited image list, scaled if necessary.</returns>
+		public Image GetScaledImage(T image, int side)
+		{
+			Load();
+			return GetScaledImage(GetIndex(image), side);
+		}
+
+		/// <summary>
 		/// Gets the image associated with an identifier as System.Drawing.Icon.
 		/// </summary>
 		/// <param name="image">Model that an image represents.</param>
@@ -106,6 +122,26 @@
 			if (img == null)
 				return null;
 
+			return CreateIcon(img);
+		}
+
+		/// <summary>
+		/// Gets the image associated with an identifier as an icon of the given side length.
+		/// </summary>
+		/// <param name="image">Model that an image represents.</param>
+		/// <param name="side">Width and height of the desired icon, in pixels.</param>
+		/// <returns>Gets the icon made from the best suited image list.</returns>
+		public Icon GetImageAsIcon(T image, int side)
+		{
+			using (Image img = GetScaledImage(image, side))
+				return CreateIcon(img);
+		}
+
+		/// <summary>
+		/// Converts a bitmap to an icon that does not depend on the bitmap.
+		/// </summary>
+		private static Icon CreateIcon(Image img)
+		{
 			IntPtr hIcon = (img as Bitmap).GetHicon();
 			try
 			{
@@ -187,6 +223,30 @@
 		}
 
 		/// <summary>
+		/// Gets image by zero-based index in the image strip, as a square of the given side length.
+		/// </summary>
+		/// <param name="index">Zero-based index in the image strip</param>
+		/// <param name="side">Width and height of the desired image, in pixels</param>
+		/// <returns>The image from the best suited image list, scaled if necessary</returns>
+		protected Image GetScaledImage(int index, int side)
+		{
+			if (side < 1)
+				throw new ArgumentOutOfRangeException("side");
+
+			Load();
+			ImageList source = FindImageList(side);
+			if (source == null)
+				throw new InvalidOperationException("No image strip is available in any size.");
+
+			Image image = source.Images[index];
+			if (image.Width == side)
+				return image;
+
+			using (image)
+				return ScaleImage(image, side);
+		}
+
+		/// <summary>
 		/// Gets an individual image without using an image list, typically from the embedded ResourceAssembly resource.
 		/// </summary>
 		/// <param name="resourceName">Resource name (typically, including the file extension).</param>
@@ -229,6 +289,47 @@
 				ImageLists.Add(String.IsNullOrEmpty(resourceName) ?
 					null : LoadImageStrip(resourceName));
 			}
+		}
+
+		/// <summary>
+		/// Finds the smallest loaded list that covers the given side length, or the largest
+		/// one if none does.
+		/// </summary>
+		/// <returns>The best suited image list, or null if no list is loaded.</returns>
+		private ImageList FindImageList(int side)
+		{
+			ImageList best = null;
+			foreach (ImageList list in ImageLists)
+			{
+				if (list == null)
+					continue;
+
+				int candidate = list.ImageSize.Height;
+				int current = best == null ? 0 : best.ImageSize.Height;
+				// Until the side is covered larger is better, after that smaller is better.
+				if (current < side ? candidate > current : candidate >= side && candidate < current)
+					best = list;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Draws an image into a new square bitmap of the given side length.
+		/// </summary>
+		private static Image ScaleImage(Image image, int side)
+		{
+			Bitmap scaled = new Bitmap(side, side);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				// Mirroring at the border keeps the edge pixels from fading into transparency.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(image, new Rectangle(0, 0, side, side),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return scaled;
 		}
 
 		/// <summary>
